The code that decides whether a controller's reply is a usable battery packet is harder to read than the rule it applies. Header matching is tracked through a mutable flag, and the status check hides its rejection after a switch that has only accepting cases. Make both checks read directly as the rule they enforce, with the same readings, offsets and failure reasons, so the packet format is easy to verify.

For each candidate offset, 0 and then 1, the parser first makes sure the response is long enough and then compares the header byte by byte. That comparison sets hasExpectedPrefix to true, walks FinalResponseHeader, clears the flag on the first mismatch and breaks, and only afterwards tests the flag. All of this answers one question: do the bytes at this offset start with the header? The status check is awkward in a different way. A switch lists 0 and 16 as the accepted values and returns true from inside, so the rejection sits below it as whatever happens to fall out of the switch.

For the header, a span over the response from the candidate offset with StartsWith says exactly what is meant. I could move the loop into a small helper that returns false on a mismatch, but that would still be a hand-written prefix comparison. I copy the header into expectedHeader once, before the offsets are tried, so the comparison works on a plain byte array and the copy is not repeated per offset. That costs one small allocation per parsed response, which should not matter next to blocking device reads.

For the status, I turn the test round into a guard: anything that is not 0 or 16 sets the reason and returns false, and the accepted reading follows as the normal path. The existing comment about rejected statuses then sits directly above the condition it describes. Charging still comes from status == 16, so the two accepted values keep their separate meanings.

Take a response with the header at offset 1, a battery value of 57 and a status byte of 16. Today offset 0 clears the flag and is skipped, offset 1 keeps it true, and the switch yields 57 percent, charging, with offset 1. With StartsWith, offset 0 returns false, offset 1 returns true, the guard lets 16 through and the result is identical. If the status byte is 5 instead, the switch matches nothing today and the code after it formats the reason with 5 and 1 and returns false; the guard does the same. A header match at offset 0 still settles the outcome without offset 1 being tried.

The length check stays ahead of the comparison, so an 8-byte response is examined at offset 0 only and slicing never goes past the end. One theoretical difference is a header longer than the bytes left: the loop could index out of range, while StartsWith simply returns false. The header is probably shorter than the 8 bytes the length check guarantees, so I don't expect that to arise, but its length is worth checking. Tests should pin down both offsets, statuses 0 and 16, one unsupported status with its reason, and a header that differs only in its last byte.

@@ -427,6 +427,7 @@
         reason = string.Empty;
         // The header may start at the first or the second byte of the response.
         var candidateOffsets = new[] { 0, 1 };
+        var expectedHeader = BatteryProtocol3.FinalResponseHeader.ToArray();
         foreach (var candidateOffset in candidateOffsets)
         {
             // Skips an offset unless the response holds bytes at offset + 6 and offset + 7.
@@ -435,17 +436,9 @@
                 continue;
             }
 
-            var hasExpectedPrefix = true;
-            for (int index = 0; index < BatteryProtocol3.FinalResponseHeader.Length; index++)
-            {
-                if (response[candidateOffset + index] == BatteryProtocol3.FinalResponseHeader[index]) continue;
-                hasExpectedPrefix = false;
-                break;
-            }
-
             // Only an offset whose bytes match the whole header is parsed; the first such offset
             // decides the result, and offset 1 is not tried after a rejected value at offset 0.
-            if (!hasExpectedPrefix)
+            if (!response.AsSpan(candidateOffset).StartsWith(expectedHeader))
             {
                 continue;
             }
@@ -459,18 +452,17 @@
                 return false;
             }
             var status = response[candidateOffset + 7];
-            switch (status)
-            {
-                case 0:
-                case 16:
-                    reading = new BatteryReading(battery, status == 16);
-                    offset = candidateOffset;
-                    return true;
-            }
             // Any status other than 0 or 16 rejects the packet, and the reason names the status
             // and offset.
-            reason = string.Format(Labels.UnsupportedOffsetStatusFormat, status, candidateOffset);
-            return false;
+            if (status is not (0 or 16))
+            {
+                reason = string.Format(Labels.UnsupportedOffsetStatusFormat, status, candidateOffset);
+                return false;
+            }
+
+            reading = new BatteryReading(battery, status == 16);
+            offset = candidateOffset;
+            return true;
         }
         // When no offset matched, the reason shows the expected header beside the first header
         // length + 1 bytes received, or the whole response if it is shorter than the header.
